The stage list can only be driven by touch or mouse. Apart from Escape going back, a keyboard or remote does nothing. Players on desktop or TV-style builds cannot step through stages, change groups or start a stage.

Arrow keys should move between the playable stages of the shown group and cross into the neighbouring group at either end. Up and down should switch groups the way a swipe does, and Return should start the chosen stage exactly as the play button would. Keys must not change anything while the remove-ads panel is open, while an unlock is in progress, or after play has been pressed.

Today `Update` looks at exactly one key. Escape either closes the remove-ads panel or goes back to the title scene, and no other input is read. Every selection path goes through UI events: the group toggles, the `StageListItem` static selected and double-click events, and the play button. A swipe handler, `OnSwipeGroup`, moves between groups by turning on a neighbouring toggle. Nothing lets a player without a pointer pick a stage, so on a keyboard the screen is a dead end except for leaving it.

The building blocks for navigation already exist. `OnStageSelected(index, nothing)` does everything a tap on a slot does: it shows and tweens the mission panel, loads the titles, records `_selectedStageNumber` and shows the play button. `SelectStageGroup` redraws a group and resets the choice. `ClickPlayButton` starts the chosen stage and disables the play button and every item against repeats. `OnSwipeGroup(true)` goes to the previous group toggle and `OnSwipeGroup(false)` to the next. So I want a thin layer that turns key presses into these same calls, not a second path with its own rules.

The one piece of state missing is which slot the keyboard moves from. `_selectedStageNumber` is not enough. `SelectStageGroup` resets it to 0 only in the unlocked branch, so after switching to a locked or special group it still holds the stage from the previous group. Inferring a slot from it there would be wrong, and Return would start a stage that is not on screen. I will keep a separate `_focusedStageIndex`, -1 meaning "nothing chosen in this group". `SelectStageGroup` sets it to -1 at the very top, next to the existing `SetAllTogglesOff`, so every branch clears it. `OnStageSelected` sets it from the index it receives, so a tap and a key press leave the same state. The `GameObject` overload of `SelectStage` sets it from the item's `_stageIdx`, so arrows continue from a stage chosen in code.

Left and right walk the slots of the current group. A slot is playable when its `Toggle` is interactable, which `SelectStageGroup` already decides: the toggle is made interactable only when both the thumbnail and the mission XML load. Reusing that flag means a missing stage is skipped by the keyboard exactly as it is unreachable by touch. I will not repeat the resource checks. With nothing focused, Right starts searching at slot 0 and Left at slot 5 (`STAGE_COUNT_PER_SCREEN - 1`), so the first press lands on the nearest playable end of the group. The search is only tried when the current group is real and unlocked. A locked or special panel leaves `_stages` showing the last unlocked group, and those toggles must not count.

When no playable slot is left in the direction of travel, focus crosses into the immediately neighbouring group, if it lies within `1.._stageGroups.Length`. I considered skipping over locked groups to the next unlocked one. That would hide the locked panel and its unlock button from keyboard players, and groups are probably unlocked in order anyway. So the neighbour is always opened with `SelectStageGroup`. Only if it is playable is its first playable slot (moving right) or last playable slot (moving left) focused. From a locked or special group, left and right therefore still move one group at a time, which matches the swipe.

Focusing a slot turns its toggle on, so the toggle group shows the highlight as a tap would, and then calls `OnStageSelected`. The `StageListItem` probably raises its selected event from the toggle change. In that case `_selectedStageNumber` already equals the target stage number once `isOn` is set. I only call `OnStageSelected` when it does not, which avoids playing the mission panel tween twice. Either way the end state is the same: missions loaded, stage recorded, play button shown.

Up and down simply call `OnSwipeGroup(true)` and `OnSwipeGroup(false)`. That keeps group switching on the same toggle-driven path the swipe uses, including its behaviour when no toggle is on: down then turns on the first group and up does nothing. I do not want to duplicate that logic.

Return, and the keypad Enter, call `ClickPlayButton`, but only when `_focusedStageIndex >= 0` and the play button is active. That means Return does what the visible play button would do and nothing when it is hidden. There are two reasons. Pressing Return with nothing chosen should not just play the button sound, which is all `ClickPlayButton` does when `_selectedStageNumber` is 0. And the code-driven `SelectStage(int)` path loads missions without showing play, so Return there should stay inert, as the touch screen is.

Guards matter more here than with touch, because a key press reaches `Update` even when the UI would block a tap. First, while `RemoveAdsPanel.IsOpen`, navigation keys are ignored, just as Escape is already routed to the panel. Second, once play has been pressed, `playButton.interactable` is false. Navigating then would change `_selectedStageNumber` during the scene load, and another Return would start a second load. So `HandleNavigationKeys` returns early in that case.

Third, `RunUnlock` waits 0.7 seconds after starting the flash and then reads `_currentStageGroupNumber` to decide which group to unlock and reward. A key press during that wait could move to another group, and the wrong group would be marked unlocked and paid out. A swipe in that window probably has the same hazard. I keep the fix to the keys I am adding. A `_isUnlocking` flag, set at the top of `RunUnlock` and cleared after its final `SelectStageGroup`, stops keyboard navigation for that span.

Two worked examples, in a group 2 holding stages 7 to 12 where slots 4 and 5 have no thumbnail. Today, pressing Right does nothing at all. With the new lines and nothing focused, Left starts at slot 5, skips 5 and 4, and lands on slot 3, stage 10 (`GetStageNumber(2, 3)`). The mission panel and play button appear. Right from slot 3 then finds nothing in slots 4 and 5, so it opens group 3. If group 3 is unlocked and its slot 0 loads, stage 13 becomes the selection. If group 3 is locked, its locked panel shows with nothing focused, and a following Left returns to group 2 at slot 3. Left from slot 0 of group 1 computes group 0, which is out of range, so nothing happens.

Nothing a caller uses changes. The public constants, `LastStageNumber` and every public method keep their signatures and results. The new fields and helpers are private, and touch, swipe, double-click and Escape behave as before because the new handling sits in the `else` of the Escape check.

A test should pin down several things. After `SelectStageGroup`, the focus is cleared for locked and special groups too, not only unlocked ones. Moving right past the last playable slot selects `GetStageNumber(next, 0)` when the next group is unlocked. Non-interactable slots are never focused. And Return does not call `LoadStagePlayScene` when the play button is hidden or already disabled.

@@ -56,6 +56,18 @@
     /// ClickPlayButton then does nothing.
     /// </summary>
     private int _selectedStageNumber;
+
+    /// <summary>
+    /// Slot, 0 to 5, that keyboard navigation moves from. -1 means no slot in the current group is
+    /// chosen yet, so the first arrow press starts at one end of the group.
+    /// </summary>
+    private int _focusedStageIndex = -1;
+
+    /// <summary>
+    /// True while RunUnlock waits on the flash; it reads the current group afterwards, so keys must
+    /// not change the group in between.
+    /// </summary>
+    private bool _isUnlocking;
     
     public GameObject[] _stages = new GameObject[STAGE_COUNT_PER_SCREEN];      // 6개의 스테이지
     /// <summary>
@@ -128,6 +140,48 @@
                 LoadTitleScene();
             }
         }
+        else if (!RemoveAdsPanel.IsOpen && !_isUnlocking)
+        {
+            HandleNavigationKeys();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard navigation. Left and right move between the playable stages of the group, crossing
+    /// into the neighbouring group at either end; up and down switch groups the way a swipe does;
+    /// Return plays the chosen stage when the play button is shown. Nothing moves once play has
+    /// been pressed.
+    /// </summary>
+    private void HandleNavigationKeys()
+    {
+        if (playButton != null && !playButton.interactable)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveStageFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveStageFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OnSwipeGroup(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            OnSwipeGroup(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_focusedStageIndex >= 0 && playButton != null && playButton.gameObject.activeSelf)
+            {
+                ClickPlayButton();
+            }
+        }
     }
 
     public void OnSwipeGroup(bool bLeftSwipe)
@@ -163,8 +217,9 @@
     // 그룹 선택
     public void SelectStageGroup(int stageGroupNumber)
     {
-        // Clearing the stage toggles and hiding play means no stage stays chosen after a group
-        // change.
+        // Clearing the stage toggles, the keyboard focus and hiding play means no stage stays
+        // chosen after a group change.
+        _focusedStageIndex = -1;
         _stageToggleGroup.SetAllTogglesOff();
         playButton.gameObject.SetActive(false);
 
@@ -349,6 +404,8 @@
         SetMission(stageNumber);
 
         _selectedStageNumber = stageNumber;
+        // Keyboard navigation continues from the slot that was tapped or focused.
+        _focusedStageIndex = index;
 
         playButton.gameObject.SetActive(true);
     }
@@ -363,16 +420,19 @@
 
     /// <summary>
     /// Unlike OnStageSelected, this neither plays the panel tween nor shows the play button, which
-    /// SelectStageGroup has just hidden. It only loads the missions and records the stage.
+    /// SelectStageGroup has just hidden. It only loads the missions and records the stage and its
+    /// slot.
     /// </summary>
     public void SelectStage(GameObject stage)
     {
-        int stageNumber = GetStageNumber(_currentStageGroupNumber, stage.GetComponent<StageListItem>()._stageIdx);
+        int index = stage.GetComponent<StageListItem>()._stageIdx;
+        int stageNumber = GetStageNumber(_currentStageGroupNumber, index);
 
         _missionPanel.SetActive(true);
         SetMission(stageNumber);
 
         _selectedStageNumber = stageNumber;
+        _focusedStageIndex = index;
     }
 
     // 플레이 버튼 클릭 시
@@ -396,6 +456,78 @@
         }
     }
 
+    /// <summary>
+    /// Moves the chosen stage by one playable slot in the given direction, -1 or 1, skipping slots
+    /// whose toggle is not interactable. Past either end of the group, the neighbouring group opens
+    /// and, when it is playable, its nearest playable slot is chosen.
+    /// </summary>
+    private void MoveStageFocus(int direction)
+    {
+        if (IsStageGroupPlayable(_currentStageGroupNumber))
+        {
+            // With nothing chosen yet, right starts at the first slot and left at the last.
+            int start = _focusedStageIndex >= 0 ? _focusedStageIndex + direction : (direction > 0 ? 0 : STAGE_COUNT_PER_SCREEN - 1);
+            int next = FindPlayableStageIndex(start, direction);
+            if (next >= 0)
+            {
+                FocusStage(next);
+                return;
+            }
+        }
+
+        // No playable slot left this way: open the neighbouring group, locked or not, as a swipe
+        // would.
+        int groupNumber = _currentStageGroupNumber + direction;
+        if (groupNumber < 1 || groupNumber > _stageGroups.Length)
+        {
+            return;
+        }
+
+        SelectStageGroup(groupNumber);
+
+        if (IsStageGroupPlayable(groupNumber))
+        {
+            int next = FindPlayableStageIndex(direction > 0 ? 0 : STAGE_COUNT_PER_SCREEN - 1, direction);
+            if (next >= 0)
+            {
+                FocusStage(next);
+            }
+        }
+    }
+
+    // Real, unlocked groups are the only ones whose stage slots are shown.
+    private bool IsStageGroupPlayable(int stageGroupNumber)
+    {
+        return stageGroupNumber >= 1 && stageGroupNumber <= GameController.STAGE_GROUP_COUNT
+            && Singleton<GameController>.Instance.IsStageGroupUnlocked[stageGroupNumber - 1];
+    }
+
+    // First slot from start, walking by direction, whose toggle SelectStageGroup left interactable;
+    // -1 when there is none.
+    private int FindPlayableStageIndex(int start, int direction)
+    {
+        for (int i = start; i >= 0 && i < STAGE_COUNT_PER_SCREEN; i += direction)
+        {
+            if (_stages[i].GetComponent<Toggle>().interactable)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void FocusStage(int index)
+    {
+        // Turning the toggle on lets the toggle group mark the slot. If that already reported the
+        // selection through the item's event, the stage is not selected a second time.
+        _stages[index].GetComponent<Toggle>().isOn = true;
+        if (_selectedStageNumber != GetStageNumber(_currentStageGroupNumber, index))
+        {
+            OnStageSelected(index, false);
+        }
+    }
+
     public void ClickUnlockButton(Button button)
     {
         // 중복 클릭 막음
@@ -412,6 +544,9 @@
 
     IEnumerator RunUnlock()
     {
+        // Keys stay ignored until the redraw below, so the group read after the wait is still the
+        // one whose unlock button was pressed.
+        _isUnlocking = true;
         Singleton<GameController>.Instance.DefaultFaderFlash(Color.white, 0.7f, 1.5f);
         // WaitForSeconds counts scaled time, so the state change and redraw happen 0.7 s into the
         // flash.
@@ -431,6 +566,7 @@
         _starCountText.text = Singleton<GameController>.Instance.GetTotalStarCount() + "/" + Singleton<GameController>.Instance.GetMaxStarCount();
         // Selecting the same group again now takes the unlocked branch and shows its stages.
         SelectStageGroup(_currentStageGroupNumber);
+        _isUnlocking = false;
     }
 
     /*
